The autocomplete wrapper declares the same report and control parameters separately for each of its three commands, and the text parameter separately for adding and deleting. The types and the sizes 255 and 4000 are repeated by hand, and only a comment says they have to agree. If one copy changes alone, texts could be saved under a key that the lookup or the delete no longer matches. State each parameter's type and size once, so the commands cannot drift apart. SQL texts, parameter names, types, sizes and order, and the command keys must stay exactly as they are.

The constructor builds three SqlCommand objects when isInCache() returns false: a select that lists the texts, an insert guarded by IF NOT EXISTS, and a delete. All three work on the same key, a report id plus a control name, so each one declares @reportId as UniqueIdentifier and @control as NVarChar 255. The insert and the delete also both declare @text as NVarChar 4000. That makes eight Parameters.Add calls for what are really three facts about the data.

The repetition matters because the sizes have to match for the feature to work. When a string parameter has an explicit size, SqlClient sends at most that many characters. Suppose someone raises @control to 300 in the insert and forgets the select. A control name of 280 characters would then be sent whole by the insert and cut to 255 by the select, and the equality test on rac_control would not find the row. Nothing would throw; the suggestion would just be missing. Today the only protection is a comment beside the select saying that the other commands use the same size.

I want the shared declarations to live in one place, and the commands fall into two natural levels. Every command needs the connection, @reportId and @control, so one private method, createControlCommand, takes the SQL text and returns a command with those. The insert and the delete address a single stored text, so a second method, createTextCommand, starts from the first and adds @text. The select uses the first level, the other two use the second, and the constructor is left with the SQL and the registration, which is the part that really differs.

Named constants for 255 and 4000 would be a smaller step, but they would leave all eight Add calls standing, along with the chance of forgetting a parameter or giving it another type. A single method with a flag for whether @text is wanted would cover the same ground, yet a bare true or false at the call site says less than two method names do. I also leave the repeated WHERE conditions alone. The select writes a lower-case "and" where the others write "AND", and assembling the SQL from fragments would make three short statements harder to read for little gain.

Two inputs show that results hold. For a control name of 300 characters, the present lines send its first 255 characters in the select, the insert and the delete alike; with the shared method each command still declares NVarChar 255, so the same 255 characters go out. For a text of 10 characters under a control named "city", the insert carries @reportId, @control and @text in that order both before and after, with @text still sized 4000, and the IF NOT EXISTS guard still makes a second identical add do nothing.

Callers should notice nothing. The text box control reads suggestions through GetTable and stores them through ExecuteNonQuery with Commands.UpdateAutoComplete, and neither the registration under that key nor the assignment to base.selectCommand changes in effect. The base class probably matches the caller's values to the prepared parameters by name, but I keep the declaration order as well, so it makes no difference if it goes by position. Both new methods are private and non-virtual, so calling them from the constructor carries no risk of reaching an override too early.

The comments have to follow the code. The remark about the 255 cap belongs next to the one declaration it now describes, worded for every command of the wrapper rather than as a cross-reference to two other copies. The remarks about the duplicate guard and about the delete matching report, control and text together remain true, so they stay with their SQL.

A test should pin what the prepared commands look like: the select has exactly @reportId and @control, and the insert and delete have those two followed by @text, with sizes 255 and 4000. Against a database, it is worth adding the same text twice and reading back one row, then deleting it and checking that another text of the same control survives. The line breaks and tabs inside the verbatim insert string should also come through untouched, which a comparison of CommandText would confirm.

@@ -24,36 +24,49 @@
             if (isInCache() == false)
             {
                 // SELECT
-                SqlCommand selectCommand = new SqlCommand(@"SELECT rac_text FROM rt_autocomplete WHERE rac_report_rp_ID = @reportId and rac_control = @control", base._connection);
-                selectCommand.Parameters.Add("@reportId", SqlDbType.UniqueIdentifier);
-                // The control name is capped at 255 characters; the insert and delete commands use
-                // the same size for it.
-                selectCommand.Parameters.Add("@control", SqlDbType.NVarChar, 255);
-                base.selectCommand = selectCommand;
+                base.selectCommand = createControlCommand(@"SELECT rac_text FROM rt_autocomplete WHERE rac_report_rp_ID = @reportId and rac_control = @control");
 
                 // insert
-                SqlCommand addFilterCommand = new SqlCommand(@"IF NOT EXISTS (SELECT * FROM rt_autocomplete WHERE rac_report_rp_ID = @reportId AND rac_control = @control AND rac_text = @text)
+                SqlCommand addFilterCommand = createTextCommand(@"IF NOT EXISTS (SELECT * FROM rt_autocomplete WHERE rac_report_rp_ID = @reportId AND rac_control = @control AND rac_text = @text)
 										BEGIN
 											INSERT INTO rt_autocomplete (rac_report_rp_ID, rac_text, rac_control) VALUES (@reportId, @text, @control)
-										END", base._connection);
+										END");
                 // The IF NOT EXISTS guard turns adding a text already stored for the same report
                 // and control into a no-op, so repeated entries never pile up as duplicates.
-                addFilterCommand.Parameters.Add("@reportId", SqlDbType.UniqueIdentifier);
-                addFilterCommand.Parameters.Add("@control", SqlDbType.NVarChar, 255);
-                addFilterCommand.Parameters.Add("@text", SqlDbType.NVarChar, 4000);
                 // Registered under Commands.UpdateAutoComplete, so callers run this insert by that
                 // key rather than by a separate method.
                 base.setCustomCommand(Commands.UpdateAutoComplete, addFilterCommand);
 
                 // delete
-                SqlCommand deleteFilterCommand = new SqlCommand(@"DELETE FROM rt_autocomplete WHERE rac_report_rp_ID = @reportId AND rac_control = @control AND rac_text = @text", base._connection);
+                SqlCommand deleteFilterCommand = createTextCommand(@"DELETE FROM rt_autocomplete WHERE rac_report_rp_ID = @reportId AND rac_control = @control AND rac_text = @text");
                 // The delete matches report, control and text together, so it removes only that
                 // exact entry and leaves other texts of the control alone.
-                deleteFilterCommand.Parameters.Add("@reportId", SqlDbType.UniqueIdentifier);
-                deleteFilterCommand.Parameters.Add("@control", SqlDbType.NVarChar, 255);
-                deleteFilterCommand.Parameters.Add("@text", SqlDbType.NVarChar, 4000);
                 base.setCustomCommand(Commands.DeleteAutoComplete, deleteFilterCommand);
             }
+        }
+
+        /// <summary>
+        /// Builds a command on the base connection that addresses one control of one report,
+        /// with the @reportId and @control parameters declared.
+        /// </summary>
+        private SqlCommand createControlCommand(string commandText)
+        {
+            SqlCommand command = new SqlCommand(commandText, base._connection);
+            command.Parameters.Add("@reportId", SqlDbType.UniqueIdentifier);
+            // The control name is capped at 255 characters in every command of this wrapper.
+            command.Parameters.Add("@control", SqlDbType.NVarChar, 255);
+            return command;
+        }
+
+        /// <summary>
+        /// Builds a command that addresses one stored text of a control: the parameters of
+        /// createControlCommand followed by @text.
+        /// </summary>
+        private SqlCommand createTextCommand(string commandText)
+        {
+            SqlCommand command = createControlCommand(commandText);
+            command.Parameters.Add("@text", SqlDbType.NVarChar, 4000);
+            return command;
         }
 
         /// <summary>
